An overlay definition can carry at most one mesh override today, and that override names one key with one flag. An overlay that should affect two meshes, or two flagged parts of one mesh, cannot be described. A definition should accept further mesh overrides besides the present one. Those that share a key should end up as one override holding each of their flags once, and different keys should give separate overrides. Definitions that give one override or none must keep compiling and produce the same collection as now, including the order in which ids are drawn.

The limit sits in the shape of the input, not in what is produced. MeshOverrideInfo holds one key and one flag, Definition holds a single nullable MeshOverrideInfo, and Generate turns it into one entry of collection.Base.MeshOverrides. The Flags member it fills there is already an array, yet it only ever receives one element. MeshOverrides is indexed by id, so it can take several entries as well. The output side has room for what is wanted, and only the way a definition is described stands in the way.

The smallest extension of MeshOverrideInfo would be a second field with more flags. That covers two parts of one mesh but not two meshes, and it leaves two fields in the struct that mean nearly the same thing. Turning the existing flag into an array would break whoever fills it today. I prefer to leave the struct as it is, a plain pair of key and flag, and let a definition hold several of them. Two pairs with the same key then express two flags, and two pairs with different keys express two meshes, so one addition answers both needs.

The existing meshOverrideInfo parameter and field have to stay. The generator code for N00 calls Definition.Create and builds a nullable MeshOverrideInfo for it, so replacing the parameter with a list would break that call. An optional last parameter on the constructor and on Create, defaulting to null, keeps such calls compiling unchanged. The public meshOverrideInfo field keeps its meaning too: it is still exactly what was passed as the single override.

Generate should not have to know that the infos arrive by two routes. I therefore combine them when the Definition is constructed, the single one first and the additional ones after it in the order given, and expose the result as a read-only list. Copying into a new list also means that a caller who later changes the sequence it passed in does not alter a definition that already exists. A null additional sequence counts as no further infos, and a missing single override adds nothing to the list.

For infos that share a key, I could write one override per pair and leave the merging to whoever reads the collection. All of them would then carry the same key and the same priority of 0, and which one wins, or whether their flags add up, would depend on that reader. That has to be avoided, so I group by key in Generate and write one override per key with all its flags. A flag repeated under one key is kept once, since repeating it says nothing new.

Ids need the most care. The present comment notes that the id is only drawn when an override exists, and that its presence shifts every later id from the shared generator. The loop has to keep to that: one GetNext call per override actually written, and none when there are no infos. GroupBy yields groups in the order in which their keys first appear, so the ids are handed out in a predictable order and the same definition draws them the same way each time.

Take a definition with the single override of key "Body" and flag "Sleeve". Under the present lines one id is drawn and one override is stored, with Key "Body", Flags holding "Sleeve", Priority 0 and no entries. Under the new lines the list has one element, so there is one group, and the same id is drawn before AddColor with the same contents. With no override at all, the present condition is false and the new loop runs zero times, so AddColor is reached with the generator in the same state either way.

Now suppose the overlay also needs flag "Collar" on "Body" and flag "Hem" on "Skirt". Today only one of the three pairs fits into the definition, and the other two have nowhere to go. With the additional infos given in that order, the result is two overrides: "Body" with "Sleeve" and "Collar", then "Skirt" with "Hem". Two ids are drawn before the overlay color gets its own, which is one more than for the single override. That shift only touches definitions that ask for the extra key.

A test should pin down the one-override and no-override cases first, comparing ids as well as contents, because that is where a regression would go unnoticed. Then it should cover the mixed case above, a pair repeated exactly, which must give one flag, and additional infos without a single override, which must still be written. A definition whose source list is changed after construction is worth one more check.

The comments need to follow. The description at the top speaks of a mesh override in the singular, the summary on MeshOverrideInfo calls it the optional override, and the comment in Generate says it carries just the one flag. Each of these would become false or misleading, so I reword them together with the behaviour. Priority and the empty entries array stay fixed as they are, since nothing in this need calls for making them adjustable.

@@ -1,12 +1,14 @@
 /*
  * Builds the collection for an editable template overlay: one recolorable overlay texture,
- * optionally paired with a mesh override. Generate stores the overlay color and two flags in a
+ * optionally paired with mesh overrides. Generate stores the overlay color and two flags in a
  * fresh collection and lets SpecificCollectionUtil.PickOverlayTexture add the image and texture.
  * It gathers the image, color and disable-flag pointers in a local template collector. That
  * collector is then published as one template pointer in the group's pointer collector, tied to
  * this transferable's generation key and the Overlay template type, instead of as separate
  * entries.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CyveZo.Common;
 using CyveZo.Common.TransferableTypes;
 using CyveZo.Protobuf;
@@ -43,8 +45,9 @@
     }
 
     /// <summary>
-    /// Key and single flag for the optional mesh override. When the Definition holds none, no
-    /// override is added.
+    /// Key and single flag for a mesh override. A Definition may hold several of these: those that
+    /// share a key are combined into one override with all their flags. When the Definition holds
+    /// none, no override is added.
     /// </summary>
     public struct MeshOverrideInfo
     {
@@ -60,18 +63,27 @@
       public readonly int overlayPriority;
       public readonly MeshOverrideInfo? meshOverrideInfo;
 
+      /// <summary>
+      /// Every mesh override of this definition: meshOverrideInfo first, when there is one, then
+      /// the additional ones in the order they were given. Empty when there are none.
+      /// </summary>
+      public readonly IReadOnlyList<MeshOverrideInfo> meshOverrideInfos;
+
       public Definition (
         string textureMergeKey,
         ColorableTextureEditDef colorableTextureEditDef,
         ColorableTextureInitialValues colorableTextureInitialValues,
         int overlayPriority,
-        MeshOverrideInfo? meshOverrideInfo)
+        MeshOverrideInfo? meshOverrideInfo,
+        IEnumerable<MeshOverrideInfo> additionalMeshOverrideInfos = null)
       {
         this.textureMergeKey = textureMergeKey;
         this.colorableTextureEditDef = colorableTextureEditDef;
         this.colorableTextureInitialValues = colorableTextureInitialValues;
         this.overlayPriority = overlayPriority;
         this.meshOverrideInfo = meshOverrideInfo;
+        this.meshOverrideInfos = CombineMeshOverrideInfos (
+          meshOverrideInfo, additionalMeshOverrideInfos);
       }
 
       public static Definition Create (
@@ -79,11 +91,30 @@
         ColorableTextureEditDef colorableTextureEditDef,
         ColorableTextureInitialValues colorableTextureInitialValues,
         int overlayPriority,
-        MeshOverrideInfo? meshOverrideInfo)
+        MeshOverrideInfo? meshOverrideInfo,
+        IEnumerable<MeshOverrideInfo> additionalMeshOverrideInfos = null)
         => new Definition (
           textureMergeKey, colorableTextureEditDef,
           colorableTextureInitialValues,
-          overlayPriority, meshOverrideInfo);
+          overlayPriority, meshOverrideInfo,
+          additionalMeshOverrideInfos);
+
+      static IReadOnlyList<MeshOverrideInfo> CombineMeshOverrideInfos (
+        MeshOverrideInfo? meshOverrideInfo,
+        IEnumerable<MeshOverrideInfo> additionalMeshOverrideInfos)
+      {
+        var combined = new List<MeshOverrideInfo> ();
+
+        if (meshOverrideInfo.HasValue) {
+          combined.Add (meshOverrideInfo.Value);
+        }
+
+        if (additionalMeshOverrideInfos != null) {
+          combined.AddRange (additionalMeshOverrideInfos);
+        }
+
+        return combined;
+      }
     }
 
     public readonly Definition definition;
@@ -108,17 +139,15 @@
 
       var collection = Common.SpecificTypes.SpecificCollection.CreateEmpty ();
 
-      // The override is stored under a freshly drawn id and carries just the one flag, priority 0
-      // and no entries. Because that id is only drawn when an override exists, its presence shifts
-      // every later id from the shared generator.
-      if (definition.meshOverrideInfo.HasValue) {
+      // Each distinct key gets one override, stored under a freshly drawn id, with the flags of
+      // every info naming that key, priority 0 and no entries. Because an id is only drawn for an
+      // override that exists, their number shifts every later id from the shared generator.
+      foreach (var infosOfKey in definition.meshOverrideInfos.GroupBy (info => info.key)) {
         collection.Base.MeshOverrides [
           reproductiveRandomIdGenerator.GetNext ()] =
           new Common.AssetTypes.MeshOverride {
-            Key = definition.meshOverrideInfo.Value.key,
-            Flags = new [] {
-              definition.meshOverrideInfo.Value.flag
-            },
+            Key = infosOfKey.Key,
+            Flags = infosOfKey.Select (info => info.flag).Distinct ().ToArray (),
             Priority = 0,
             Entries = new Common.AssetTypes.MeshOverrideEntry [0]
           };
